When a saved Office 365 sign-in can no longer be refreshed silently, the plugin falls back to an interactive sign-in. That sign-in opens blank, even though the cached account whose refresh just failed is known, so the user has to pick an account from scratch and can easily renew a different mailbox than the one the calendar timeline was set up for. The fallback should open for the account that was being refreshed. A fresh sign-in, when adding a new calendar source, should still let the user choose any account. The silent request should also honour the caller's cancellation.

Today there are two ways to get a token. `AuthenticateAsync` builds a public client application, registers only the after-access handler and runs `AcquireTokenInteractive` with no further options. `RefreshTokenSilentlyAsync` loads the persisted cache bytes. If `shouldAuthenticate` is false, it builds a second client with its own builder chain, registers the before-access handler, lists the accounts and calls `AcquireTokenSilent` for `accounts.FirstOrDefault()`. When MSAL answers with `MsalUiRequiredException`, the catch block calls `AuthenticateAsync(cancellationToken)`.

The weak point is that hand-off. The account that failed silently is a local inside the try block, so the catch cannot reach it. `AuthenticateAsync` has no way to accept it either. The interactive request therefore starts with no hint at all. Suppose the cached account's refresh token has expired. `GetAccountsAsync` returns that one account, the silent call throws `MsalUiRequiredException`, and the user sees an empty account picker. If they sign in with another identity, `CacheAfterAccess` captures a cache holding only that new account, and `SetGlobalCredentials` stores it. From then on the timeline quietly reads a different calendar.

MSAL can already steer an interactive request: `AcquireTokenInteractiveParameterBuilder.WithAccount` takes an `IAccount` and uses it to prefill the sign-in. So the fix is to carry the account from the silent attempt into the interactive fallback. The account lives in the `Microsoft.Identity.Client` namespace, which the file already imports.

I keep the public `AuthenticateAsync(CancellationToken)` with its exact signature. The calendar service calls it directly, and the wizard and the service reach it through `RefreshTokenSilentlyAsync(true, ...)`. Those are fresh sign-ins where the user must be free to choose any account. The public method becomes a thin non-async wrapper that passes a null account to a private overload taking an `IAccount` and the token. That overload does what the old body did. The only addition is that it calls `WithAccount` on the request builder when the account is not null. Callers that `await` the public method still get a `Task`, and for them nothing changes.

In `RefreshTokenSilentlyAsync` I declare `IAccount account = null` before the try. After `GetAccountsAsync` I assign `accounts.FirstOrDefault()` to it and pass that same variable to `AcquireTokenSilent`. The `MsalUiRequiredException` catch then calls the private overload with it.

The cases come out like this. If `shouldAuthenticate` is true, the method returns before the account is ever assigned. If that interactive sign-in somehow throws `MsalUiRequiredException`, the catch retries with a null account, which is exactly today's retry. If the cache holds no account, `FirstOrDefault` yields null. MSAL throws `MsalUiRequiredException` for the missing account as before, and the fallback again runs without a hint. Only the case where a real cached account failed silently gets the new behaviour.

I considered resolving the account differently, for example matching it against something stored in the credentials. But nothing in this class knows which account the credentials belong to except the cache itself. Persisting an extra identifier would change what `Office365Credentials` stores, and saved settings may rely on that. First-account selection stays as it is. What changes is that the same account is carried forward instead of being forgotten.

A second point the hint depends on is the duplicated builder chain. The interactive path sets `WithAuthority(AadAuthorityAudience.AzureAdAndPersonalMicrosoftAccount, true)`, while the silent path sets only the redirect URI. MSAL's default authority is the common endpoint, which is what that audience names, so the two clients should already agree. Still, passing an account from one client into a request on the other is only safe if both are built the same way. I move the chain into one private static `CreatePublicClientApplication` that returns `IPublicClientApplication`, and both paths use it. Since the explicit authority matches the default, the silent path should find the same accounts as before. That is worth confirming against a real cache once.

I deliberately do not register `CacheBeforeAccess` on the interactive path. The class comment and the summary rely on the interactive sign-in writing a cache that holds only its own result. Merging the old cache in would leave stale accounts beside the new one, and `FirstOrDefault` could later pick the stale one. The hint needs no loaded cache, because `WithAccount` only uses the account object it is handed.

The silent call currently runs `ExecuteAsync()` with no token and no `ConfigureAwait(false)`, unlike every other await in that method. I pass `cancellationToken` and add `ConfigureAwait(false)`. A caller who notices one difference will notice this one: a cancellation during the silent request now ends it early. The resulting `OperationCanceledException` is caught by the general `catch (Exception e)`, logged, and the credentials keep their previous values. That is the same treatment any other silent failure gets today. Without the token, the request would simply have run to completion.

The comments must match. The file header gains a sentence saying that the interactive fallback after a failed silent refresh is opened for the cached account. The comment above `AcquireTokenSilent` currently says the exception "falls back to the interactive sign-in below". It now has to say that the fallback targets that same account, and that with no cached account the user picks one as before. The summary on the interactive overload keeps its note about the after-access handler and explains the optional account. The new public wrapper gets a one-line summary saying it always starts an unhinted sign-in.

There are two concrete runs to compare. In the first, `shouldAuthenticate` is false and the stored cache holds one account with an expired refresh token. Before the change: the silent call throws, `AuthenticateAsync(cancellationToken)` runs, and the picker opens empty. After the change: `account` holds that cached account, the catch calls the overload with it, and `WithAccount` prefills the sign-in for it. In the second run, the wizard creates a new source and passes `shouldAuthenticate` as true. Before and after, the interactive request is built without `WithAccount`, and the user chooses freely.

A test has to pin down that the hint reaches the interactive request only after a silent failure for a cached account, and is absent for the public `AuthenticateAsync`, for `shouldAuthenticate` true, and for an empty cache. MSAL's builders are hard to observe directly, so this probably needs a seam around client creation, or a manual check with a cache holding a revoked token. A second case should cancel the token during the silent call and assert that the credentials are left untouched rather than replaced.

@@ -3,7 +3,8 @@
  * it and interactively otherwise. The serializedTokenCache field carries cache bytes between the
  * shared Office365Credentials and MSAL. It is filled from the credentials, loaded by
  * CacheBeforeAccess, refreshed by CacheAfterAccess when MSAL changes the cache, and saved back
- * with each new token.
+ * with each new token. When a silent refresh of a cached account fails, the interactive fallback
+ * is opened for that same account, so the user renews it instead of picking one from scratch.
  */
 using Finkit.ManicTime.Shared.Logging;
 using Microsoft.Identity.Client;
@@ -27,25 +28,41 @@
         }
 
         /// <summary>
+        /// Starts a fresh interactive sign-in in which the user may choose any account.
+        /// </summary>
+        public Task AuthenticateAsync(CancellationToken cancellationToken)
+        {
+            return this.AuthenticateAsync(null, cancellationToken);
+        }
+
+        /// <summary>
         /// Only an after-access handler is registered here, so whatever the interactive sign-in
         /// writes to the cache lands in serializedTokenCache before it is saved with the result.
+        /// When an account is given, the sign-in is opened for that account, so a user whose
+        /// silent refresh failed renews the same account instead of picking one from scratch.
         /// </summary>
-        public async Task AuthenticateAsync(CancellationToken cancellationToken)
+        private async Task AuthenticateAsync(IAccount account, CancellationToken cancellationToken)
         {
-            var publicClientApplication = PublicClientApplicationBuilder.Create(AuthenticationConstants.ClientId)
-                .WithAuthority(AadAuthorityAudience.AzureAdAndPersonalMicrosoftAccount, true)
-                .WithRedirectUri(AuthenticationConstants.ReplyUri)
-                .Build();
+            var publicClientApplication = CreatePublicClientApplication();
 
             publicClientApplication.UserTokenCache.SetAfterAccess(CacheAfterAccess);
 
-            var authenticationResult = await publicClientApplication.AcquireTokenInteractive(AuthenticationConstants.GraphScopes).ExecuteAsync(cancellationToken);
+            var interactiveRequest = publicClientApplication.AcquireTokenInteractive(AuthenticationConstants.GraphScopes);
+            if (account != null)
+            {
+                interactiveRequest = interactiveRequest.WithAccount(account);
+            }
+
+            var authenticationResult = await interactiveRequest.ExecuteAsync(cancellationToken);
 
             this.globalCredentials.SetGlobalCredentials(authenticationResult, this.serializedTokenCache, SerializedTokenCacheFormat);
         }
 
         public async Task RefreshTokenSilentlyAsync(bool shouldAuthenticate, CancellationToken cancellationToken)
         {
+            // Remembers the cached account whose silent refresh is attempted, so that the
+            // interactive fallback can be opened for that same account.
+            IAccount account = null;
             try
             {
                 // This must run before either path so that CacheBeforeAccess has the persisted
@@ -57,27 +74,31 @@
                     return;
                 }
 
-                var publicClientApplication = PublicClientApplicationBuilder.Create(AuthenticationConstants.ClientId).WithRedirectUri(AuthenticationConstants.ReplyUri).Build();
+                var publicClientApplication = CreatePublicClientApplication();
 
                 // This is registered before GetAccountsAsync so that the account list comes from
                 // the stored cache rather than an empty one.
                 publicClientApplication.UserTokenCache.SetBeforeAccess(CacheBeforeAccess);
 
                 var accounts = await publicClientApplication.GetAccountsAsync().ConfigureAwait(false);
+                account = accounts.FirstOrDefault();
 
                 // This is registered only now, so cache changes made by the silent token request
                 // are captured into serializedTokenCache.
                 publicClientApplication.UserTokenCache.SetAfterAccess(CacheAfterAccess);
 
                 // Uses the first cached account; when MSAL cannot return a token without user
-                // interaction it throws MsalUiRequiredException, which falls back to the
-                // interactive sign-in below.
-                var authenticationResult = await publicClientApplication.AcquireTokenSilent(AuthenticationConstants.GraphScopes, accounts.FirstOrDefault()).ExecuteAsync();
+                // interaction it throws MsalUiRequiredException, which falls back to an
+                // interactive sign-in opened for that same account below. With no cached account
+                // there is nothing to hint at, and the user picks an account as before.
+                var authenticationResult = await publicClientApplication.AcquireTokenSilent(AuthenticationConstants.GraphScopes, account)
+                    .ExecuteAsync(cancellationToken)
+                    .ConfigureAwait(false);
                 this.globalCredentials.SetGlobalCredentials(authenticationResult, this.serializedTokenCache, SerializedTokenCacheFormat);
             }
             catch (MsalUiRequiredException)
             {
-                await this.AuthenticateAsync(cancellationToken).ConfigureAwait(false);
+                await this.AuthenticateAsync(account, cancellationToken).ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -85,6 +106,18 @@
                 // values.
                 ApplicationLog.WriteError(e);
             }
+        }
+
+        /// <summary>
+        /// Builds the client for both the silent and the interactive path with the same authority
+        /// and redirect URI, so that an account found in the cache by one is valid for the other.
+        /// </summary>
+        private static IPublicClientApplication CreatePublicClientApplication()
+        {
+            return PublicClientApplicationBuilder.Create(AuthenticationConstants.ClientId)
+                .WithAuthority(AadAuthorityAudience.AzureAdAndPersonalMicrosoftAccount, true)
+                .WithRedirectUri(AuthenticationConstants.ReplyUri)
+                .Build();
         }
 
         private void CacheBeforeAccess(TokenCacheNotificationArgs args)
